Text parts fail silently in several ways. When a subclass lacks one of the colour or text writes, the call lands in the base class and nothing happens. A colour tween that replaces an unfinished one discards the earlier completion callback unannounced. A negative duration is quietly corrected, and a tween with an empty curve starts as if all were well. Please make each of these show up as a console warning in the editor and development builds, without flooding the console from per-frame calls. Release builds should log nothing, and colours, texts, return values and callbacks must behave as they do now.

The base class is built from virtual members that do nothing. UpdateText, ResetText and ChangeTextColor(Color) have bodies holding only a DoNothing comment, the per-frame ChangeTextColor(AnimationCurve, float) has an empty body, and the overload taking an ideal colour and a duration returns null. A subclass that misses one of them compiles and runs, and the only symptom is a label that does not change. Nothing points at the class responsible.

This is a realistic slip. Callers such as the score and skin screens hold text parts and call UpdateText on them without checking what came of it. TMProParts overrides ChangeTextColor(Color), while TextParts probably does not, which still has to be checked. If so, setting a colour directly on a TextParts is lost today, and the warning would name that type.

Making the members abstract would catch this at compile time, but it would force every existing subclass to implement all of them and could break the build outside this class. Throwing would turn a harmless no-op into a failure. A warning keeps the present result and only makes it visible. I word it as a question about a missing override, because an override that deliberately calls its base version also arrives there. Whether any does still has to be checked.

Some of these members can be called every frame, above all the curve overload, which a running tween uses to write the colour. A warning per call would bury everything else. A missing override belongs to the type and not to the instance, so I remember type and member together in a static set and warn once per pair. The cost is that, with domain reload switched off in the editor, a second play session does not repeat the warning. I accept that.

The tween start has a subtler gap. When colorCor is not null, the old coroutine is stopped, and the comment there already admits that its onFinish never runs. Someone waiting on that callback simply waits forever. I cannot warn on colorCor alone, though: nothing around its assignment clears it when a tween ends, so it is normally still set after a perfectly completed run. Warning there would accuse every second tween on the same part.

So I need to know whether a callback is still owed. A boolean, colorFinishPending, is set just before StartCoroutine when onFinish is not null, and a small wrapper clears it before invoking the callback. Setting it before the start matters because StartCoroutine runs the routine synchronously up to its first yield. Clearing it before the call matters because a callback may itself start the next tween, and that chain is legitimate. A null onFinish is still passed on as null, so DoCoroutine receives the same kind of argument as now. The price is a small allocation per tween start, also in release builds.

Take a first tween started with a callback, and a second one started on the same part halfway through. Today the first is stopped and its callback vanishes without a word. With the new lines the first is stopped just the same and the callback still does not run, but a warning says it is dropped. If the first tween has finished before the second starts, the flag is already false and nothing is logged. If the first had no callback, nothing is lost and nothing is logged either.

For the duration, the present code raises anything at or below zero to 0.001. Zero is a natural way to ask for an immediate change, so it stays quiet. A negative value is more likely a miscalculation in the caller: -0.5 becomes 0.001 today without notice, and afterwards it still becomes 0.001 but the warning reports -0.5. An empty or null textColorCurve is reported as well, because an AnimationCurve without keys evaluates to 0 and the text then probably sits at its start colour. I only report that, since substituting a curve would change what is drawn.

The two warning helpers carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release build the compiler drops the calls together with their arguments, including the interpolated strings. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the Unity class. Each message passes the component as context, so clicking it in the console selects the object.

A test should use a bare subclass with no overrides and check that calling UpdateText twice logs exactly one warning, while ResetText logs its own. For tweens it should pin down that interrupting one with a callback warns, that starting another after completion does not, that a callback which starts a new tween does not, and that a duration of 0 is silent while -0.5 is not. The overload that returns null must still return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -44,11 +45,25 @@
 		private Coroutine colorCor = default;
 
 		/// <summary>
+		/// True while the latest colour tween still owes its caller an onFinish call. colorCor cannot
+		/// tell this, because it stays set after a tween has completed.
+		/// </summary>
+		private bool colorFinishPending = false;
+
+		/// <summary>
+		/// Type and member pairs already reported, so that per-frame calls warn only once.
+		/// </summary>
+		private static readonly HashSet<string> reportedMembers = new HashSet<string>();
+
+		/// <summary>
 		/// カーブから、テキストの色情報を変更します。
 		/// </summary>
 		/// <param name="animationCurve">色情報を変更するAnimationCurve。</param>
 		/// <param name="currentRate">現在のレート。</param>
-		protected virtual void ChangeTextColor(AnimationCurve animationCurve, float currentRate) { }
+		protected virtual void ChangeTextColor(AnimationCurve animationCurve, float currentRate)
+		{
+			WarnBaseMember("ChangeTextColor(AnimationCurve, float)");
+		}
 
 		/// <summary>
 		/// 色情報を、引数で与えられた色情報から、理想の色情報に変更するコルーチン。
@@ -77,17 +92,31 @@
 
 			// A zero or negative duration is raised to 0.001 seconds, so the tween still completes
 			// in one frame and DoCoroutine never divides by zero.
-			if (duration <= 0) { duration = 0.001f; }
+			if (duration <= 0)
+			{
+				// Zero is a fair way to ask for an immediate change; a negative value is not.
+				if (duration < 0) { WarnColorTween($"negative duration {duration} is raised to 0.001 seconds."); }
+				duration = 0.001f;
+			}
+
+			if (textColorCurve == null || textColorCurve.length == 0)
+			{
+				WarnColorTween("textColorCurve has no keys, so the colour may never leave its start value.");
+			}
 
 			if (colorCor != null)
 			{
+				if (colorFinishPending) { WarnColorTween("replaced before its onFinish ran; that callback is dropped."); }
+
 				// Stopping the old tween here means its onFinish never runs.
 				StopCoroutine(colorCor);
 			}
 
 			// The method group resolves to the protected (AnimationCurve, float) overload, which
 			// writes the colour each frame.
-			colorCor = StartCoroutine(DoCoroutine(duration, textColorCurve, ChangeTextColor, onFinish));
+			// The flag is set first, because StartCoroutine runs up to the first yield at once.
+			colorFinishPending = onFinish != null;
+			colorCor = StartCoroutine(DoCoroutine(duration, textColorCurve, ChangeTextColor, TrackColorFinish(onFinish)));
 
 			return colorCor;
 		}
@@ -102,6 +131,7 @@
 		{
 			// The base class has no colour to start from, so it returns null; callers that yield
 			// on this simply wait one frame.
+			WarnBaseMember("ChangeTextColor(Color, float)");
 			return null;
 		}
 
@@ -111,7 +141,7 @@
 		/// <param name="color">色。</param>
 		public virtual void ChangeTextColor(Color color)
 		{
-			// DoNothing
+			WarnBaseMember("ChangeTextColor(Color)");
 		}
 
 		/// <summary>
@@ -128,7 +158,7 @@
 		/// </summary>
 		public virtual void ResetText()
 		{
-			// DoNothing
+			WarnBaseMember("ResetText()");
 		}
 
 		/// <summary>
@@ -137,7 +167,42 @@
 		/// <param name="newText">お望みのテキストを、自由に記述してください。</param>
 		public virtual void UpdateText(string newText)
 		{
-			// DoNothing
+			WarnBaseMember("UpdateText(string)");
+		}
+
+		/// <summary>
+		/// Wraps onFinish so that the pending flag is cleared before it runs; null stays null.
+		/// </summary>
+		private Action TrackColorFinish(Action onFinish)
+		{
+			if (onFinish == null) { return null; }
+
+			return () =>
+			{
+				// Cleared first, because the callback may start the next tween itself.
+				colorFinishPending = false;
+				onFinish();
+			};
+		}
+
+		/// <summary>
+		/// Reports, once per type and member, a call that ended in a base member without effect.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void WarnBaseMember(string member)
+		{
+			if (!reportedMembers.Add(GetType().FullName + "." + member)) { return; }
+
+			Debug.LogWarning($"{GetType().Name} on '{name}' reached the base {member}, which changes nothing. Is an override missing?", this);
+		}
+
+		/// <summary>
+		/// Reports a suspicious start of a colour tween.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void WarnColorTween(string message)
+		{
+			Debug.LogWarning($"{GetType().Name} on '{name}', colour tween: {message}", this);
 		}
 	}
 }
